Route validation lets several bad records through. Codes and names are stored with whatever padding the client sends. A code like " R01  " fails the five-character limit even though it is only three characters. A name with a trailing space slips past the duplicate-name check. SectionId is marked required, but an int is never missing, so a section of 0 is accepted. Nothing stops an update timestamp from being earlier than the creation timestamp. Routes should be stored without surrounding whitespace, should reject a non-positive section, and should reject inconsistent timestamps.

The class is a plain data carrier whose rules live entirely in data annotations. RouteCode, RouteName and RouteRegionalName carry [Required] and [StringLength] with 5, 50 and 100. RouteBillDueDays carries [Required] and [GreaterthanzeroInteger]. SectionId carries only [Required]. Every setter stores the incoming value exactly as given. The timestamps have no rules at all, and the comment on CrDateTime notes that an unset DateTime reads as DateTime.MinValue.

The first weakness is padding. The string setters keep leading and trailing whitespace, so StringLength measures the raw text. A RouteCode of " R01  " is six characters long, which exceeds the limit of 5 and fails validation, even though the code the user means is "R01". The padding also gets stored. The business layer checks for duplicates by passing Routes.RouteCode and Routes.RouteName to GetRoutesCount. A RouteName of "Main Road " therefore probably does not match an existing "Main Road", so a near-duplicate route can be created. In the other direction, a padded code can be refused for length.

The second weakness is SectionId. [Required] on a non-nullable int never fails, because the value is always present and defaults to 0. A request that omits SectionId, or sends 0, passes validation today and reaches the service with a section that cannot exist. RouteBillDueDays has the same hollow [Required], but its [GreaterthanzeroInteger] attribute does the real work. SectionId lacks that attribute.

The third weakness is the timestamp pair. Nothing relates UpDateTime to CrDateTime. A record claiming it was last updated before it was created is accepted. That rule spans two properties, so no single-property attribute can express it.

For the padding, I trim in the three setters rather than in a validation step. The setters run when the request body is bound, which is before any validation attribute looks at the value. So StringLength, Required and the duplicate checks in the business layer all see the trimmed text without further changes. A small private static helper returns null for null and value.Trim() otherwise. Null must stay null so that [Required] still reports a missing value instead of the setter throwing. The helper keeps the three setters consistent.

Trimming whitespace-only input yields an empty string. [Required] already rejects empty strings by default. The summary on RouteCode says as much, so that outcome does not change. I update that summary to say that the value is trimmed before the length check. Otherwise its claim about what the length check measures would be incomplete.

I consider uppercasing or collapsing inner spaces. I leave both alone. The task is about stray padding, and changing the case of codes would alter how existing stored codes compare with new ones. RouteRegionalName probably holds text in a local script. Trim removes Unicode whitespace as well as ASCII spaces, which is what I want there, and it leaves the characters themselves untouched.

For SectionId, the file itself suggests the fix. RouteBillDueDays already uses [GreaterthanzeroInteger] for exactly this kind of "positive int" rule, so I put the same attribute on SectionId. I could have written the check by hand inside an object-level Validate method. That would duplicate what the existing attribute already does, and SectionId would then be reported differently from RouteBillDueDays. I keep [Required] where it is. It is harmless, and removing it gains nothing. I add a short comment explaining why the second attribute is the one that actually rejects 0.

For the timestamps, the class implements IValidatableObject. Validate yields a ValidationResult against UpDateTime when both stamps are set and UpDateTime is earlier than CrDateTime. "Set" means not equal to DateTime.MinValue, which is how the existing comment describes an unset value. If either stamp is unset, the rule stays silent. A create request carries no update stamp, and an update may arrive with only one stamp filled in, so a stricter rule would probably reject requests that are valid today. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, which the file already imports. The IEnumerable<ValidationResult> return type needs System.Collections.Generic, so I add that using.

Implementing the interface leaves the class shape compatible. No property is renamed or retyped. RoutesController binds Routes as a parameter, and RoutesService assigns Routes.RouteId, so both keep compiling. The only new public member is Validate, which the validation pipeline calls. The framework's data-annotations validator probably runs Validate only after the property attributes pass. The date error will therefore appear alone, once the field-level errors are fixed, and not in the same response as them.

Some examples under the current lines. RouteCode " R01  " fails StringLength(5), because its length is 6. SectionId 0 passes. CrDateTime of 10 March with UpDateTime of 1 March passes. Under the new lines, RouteCode becomes "R01" on assignment and passes. SectionId 0 fails through GreaterthanzeroInteger. The date pair yields "UpDateTime cannot be earlier than CrDateTime." against UpDateTime. RouteName "Main Road " is stored as "Main Road", so GetRoutesCount finds the existing route, and the business layer's duplicate rejection probably fires.

Callers will notice several things. Codes and names now read back trimmed. A SectionId of zero or below is now a validation error. Inconsistent timestamps are now a validation error. Everything else stays as it is: the RouteId flow through PutRoutes, the existing lengths and messages, SectionName, and the handling of RouteBillDueDays. I also rewrite the header comment, because it currently says SectionId is only required and says nothing about trimming or the date rule. I extend the CrDateTime comment to say that Validate treats MinValue as unset.

A test should pin down several cases. Assigning " R01  " reads back "R01" and validates. Assigning null stays null and fails [Required]. Assigning "   " reads back empty and fails [Required]. A six-character code after trimming still fails StringLength. SectionId 0 and -1 fail, and 1 passes. Validate yields nothing when either timestamp is MinValue, nothing when the two are equal, nothing when UpDateTime is later, and one result naming UpDateTime when it is earlier.

@@ -1,16 +1,19 @@
 /*
  * Route record with data-annotation rules: RouteCode, RouteName and RouteRegionalName are required
- * with maximum lengths of 5, 50 and 100. RouteBillDueDays is required and carries
- * GreaterthanzeroInteger, and SectionId is required. RouteId, SectionName and the
- * CrUserId/CrDateTime and UpUserId/UpDateTime pairs have no attributes.
+ * with maximum lengths of 5, 50 and 100, and are trimmed of leading and trailing whitespace when
+ * set, so the length checks and the duplicate checks compare the text without padding.
+ * RouteBillDueDays and SectionId are required and carry GreaterthanzeroInteger. RouteId,
+ * SectionName and the CrUserId/CrDateTime and UpUserId/UpDateTime pairs have no attributes;
+ * Validate rejects an UpDateTime earlier than CrDateTime when both are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace EDMSAPI
 {
-    public class Routes
+    public class Routes : IValidatableObject
     {
         private int RouteId1;
         private string strRouteCode;
@@ -30,8 +33,10 @@
             set { RouteId1 = value; }
         }
         /// <summary>
-        /// StringLength sets only a maximum, so an empty code passes the length check and is
-        /// rejected by [Required], which disallows empty strings by default.
+        /// The value is trimmed when set, so StringLength measures the code without padding.
+        /// StringLength sets only a maximum, so an empty code (including one that was only
+        /// whitespace) passes the length check and is rejected by [Required], which disallows
+        /// empty strings by default.
         /// </summary>
         [Required]
 		[StringLength(5)]
@@ -43,7 +48,7 @@
             }
 			set
 			{
-                strRouteCode = value;
+                strRouteCode = TrimOrNull(value);
             }
 		}
         [StringLength(50)]
@@ -56,7 +61,7 @@
             }
 			set
 			{
-                strRouteName = value;
+                strRouteName = TrimOrNull(value);
             }
 		}
         [StringLength(100)]
@@ -69,7 +74,7 @@
             }
 			set
 			{
-                strRouteRegionalName = value;
+                strRouteRegionalName = TrimOrNull(value);
             }
 		}
         [GreaterthanzeroInteger]
@@ -85,6 +90,11 @@
                 RouteBillDueDays1 = value;
             }
 		}
+        /// <summary>
+        /// [Required] never fails on an int, so GreaterthanzeroInteger is what rejects a missing
+        /// or zero section.
+        /// </summary>
+        [GreaterthanzeroInteger]
         [Required]
         public int SectionId
         {
@@ -97,7 +107,8 @@
             set { CrUserId1 = value; }
         }
         /// <summary>
-        /// Unset DateTime properties read as DateTime.MinValue rather than null.
+        /// Unset DateTime properties read as DateTime.MinValue rather than null. Validate treats
+        /// MinValue as unset and compares CrDateTime with UpDateTime only when both are set.
         /// </summary>
         public DateTime CrDateTime
         {
@@ -123,5 +134,27 @@
             get { return strSectionName; }
             set { strSectionName = value; }
         }
+
+        /// <summary>
+        /// Checks rules that span more than one property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CrDateTime1 != DateTime.MinValue && UpDateTime1 != DateTime.MinValue
+                && UpDateTime1 < CrDateTime1)
+            {
+                yield return new ValidationResult(
+                    "UpDateTime cannot be earlier than CrDateTime.",
+                    new[] { "UpDateTime" });
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace; null stays null so [Required] still reports it.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
